The tutorial can't be left early. Once it starts, the player is taken through every step in Level01 and MainMenu until step 70 writes the finished state. Until then the pause button is hidden, map scrolling is locked, and at step 10 time can even be frozen. Returning or experienced players have no way out.

Add a way to skip the tutorial from any step. It should be reachable from an optional on-screen button. Skipping must leave the same saved state as finishing normally, including the Tut value, TutorialEnd and the starting boosts. The player should then land in a normal MainMenu.

Right now the only way the tutorial ends is case 70 of Tut. It saves 69 under the Tut key, sets TutorialEnd to "yes", writes the starting boosts (boostHp 10, boostLaser 5, boostEnergy 5) and starts TrainedMessage. Until that step runs, Start takes the tutorial branch every launch. It also resumes into Level01 or MainMenu depending on whether the saved step is 5, 25 or 40. Nothing in the class lets the player opt out, so a player who already knows the game has to sit through roughly seventy steps.

The trouble isn't just length, because many steps lock the game down. Step 0 and step 26 switch map.horizontal off. Step 29 turns off vertical scrolling on pan1 and pan3. Steps 5 and 41 hide the pause button. Step 10 starts Pause, which sets Time.timeScale to 0 if the step is still 10 after 0.3 s, and only step 12 puts it back to 1. So leaving early can't just mean hiding the message panel. Any exit has to undo state the steps have scattered over the scene, or throw that scene away.

The simplest correct exit is to write the finished state and reload MainMenu through GameLoader.instance.Load. Start already uses that loader to move between the two scenes, so it should be present in both. After the reload, the new instance's Start reads TutorialEnd as "yes" and takes the finished branch. That branch destroys tower1 and tower2 when they exist and otherwise does nothing. The scroll locks, the hex closures from CloseHex, the hidden pause button and the tutorial objects all belong to the old scene and disappear with it.

The other option is to undo everything by hand: re-enable map.horizontal, pan1.vertical and pan3.vertical, reopen the hexes, restore the pause button, and reset StaffEnemy.instance.tutorialBreak. I'm rejecting it. The set of things to undo depends on which step the player is at. StaffEnemy.instance probably doesn't exist in MainMenu, so touching it there would throw. And every future step would add another thing to forget. A reload is correct at every step by construction.

The finished state must be exactly the one step 70 writes. A skipped tutorial should look to the rest of the game like a finished one, and the keys Start and SystemInLevel read must agree. I'll pull the three lines of writes out of case 70 into one private method that both case 70 and the skip call. Case 70 keeps writing the same keys in the same order and still starts TrainedMessage afterwards, so the normal ending is unchanged. The comment that explained the 69 moves onto that method. In case 70 I'll leave a short comment saying the skip shares it.

The skip itself will be a public method, so a button's onClick can call it through ManagerTut.instance. It returns at once if the player has already skipped or TutorialEnd is already "yes", which covers a double click and a press after step 70. Otherwise it does the following in order. It sets a private skipped flag and calls StopAllCoroutines, which ends Sms, Break, Pause, FindEnemy, ArrowMenu, ArrowCart, ArrowUpgrades, VictoryMessage, TrainedMessage, and any StaffEnemy PrepareNextWave started from this object. It puts Time.timeScale back to 1, hides the tutorial UI, writes the finished state, calls PlayerPrefs.Save, sets tutStep to 69, and only then starts the MainMenu load. The load starts after StopAllCoroutines so it isn't cancelled by it.

Stopping the coroutines matters for correctness, not tidiness. Break clears tutorialBreak and sets newWave three seconds after steps 9 and 15. FindEnemy calls NextTut once the enemies are gone.

Other scripts call NextTut too, such as LevelData, StaffEnemy, CartUpgrade and GameLevels, and those could still fire during the load. So NextTut gets an early return while the skipped flag is set. Without it, a late call would advance tutStep to 70 and run case 70 against objects that are being left behind. Before a skip the flag is false, so every existing caller still gets exactly what it gets now.

Setting tutStep to 69 during the load is deliberate. GameMenu gates some of its behaviour on tutStep being 3, 40, or between 28 and 37. If a skip happens at step 30, leaving tutStep there would keep those gates active until the scene changes. Using 69 matches the value just saved.

Hiding the UI means deactivating every entry of hands.hand, hands.parentBlock, the message panel's GameObject, nextBtn, blueTriangle, tutBlock and the skip button. This keeps the player from clicking into tutorial controls while the load runs. The class doesn't null-check its inspector fields anywhere except tower1. Here I'll check the optional ones, because the tutorial test scaffolding probably leaves some unset, for example blueTriangle and the new button.

The skip button is a new optional GameObject field. Start shows it at the top of the tutorial branch, right after tutText is found, so it appears whatever step is resumed. That includes saved values other than 0, 5, 25 and 40, which otherwise start nothing. The finished branch becomes a plain else that hides the button and keeps the existing tower1 check around the two Destroy calls. Step 70 also hides it, because skipping is meaningless once the tutorial has ended. Code that builds the manager without assigning the field still works, since every access is guarded.

One interaction to check is Tut25's PlayerPrefs.DeleteAll, which wipes TutorialEnd. After a skip it can't run: Start reaches Tut25 only inside the branch that requires TutorialEnd not to be "yes". The coins, gems and numLvl0 that Tut25 writes are therefore not written if the player skips before step 25. Progress stays as it was saved. The skip only writes what step 70 writes.

Example one: the player is at step 10 in Level01 and Pause has already set timeScale to 0. Today the only way on is the next button, which goes through step 11 into step 12. With the change, pressing skip restores timeScale to 1 and writes Tut 69, TutorialEnd "yes", boostHp 10, boostLaser 5 and boostEnergy 5, then loads MainMenu. Any later StaffEnemy call to NextTut returns without changing tutStep.

Example two: the player is at step 29 in MainMenu, with map, pan1 and pan3 locked. Skipping writes the same keys and reloads MainMenu, where the new Start takes the finished branch and nothing is locked. A second press before the load finishes does nothing.

A test should pin down several things. After a skip the five PlayerPrefs values match what case 70 writes and Time.timeScale is 1. A subsequent NextTut leaves tutStep at 69. A skip after TutorialEnd is "yes" changes nothing. Reaching step 70 normally still writes the same keys and hides the button.

@@ -5,7 +5,8 @@
  * case: it swaps the message text, shows pointer objects from hands.hand, toggles children of
  * hands.parentBlock, and may call LevelData, StaffEnemy or CartUpgrade. Some cases advance again
  * at once or act later from a coroutine. The cases that write the Tut key (4, 25, 40, 70) decide
- * where a later launch resumes.
+ * where a later launch resumes. SkipTut leaves the tutorial at any step: it writes the same
+ * finished state as step 70 and reloads MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	/// </summary>
 	public ScrollRect pan1, pan3, map;
 	public GameObject blueTriangle, tutBlock;
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial early; its click should call
+	/// SkipTut. Shown while the tutorial runs and hidden once it is finished or skipped.
+	/// </summary>
+	public GameObject skipBtn;
+	/// <summary>
+	/// Set by SkipTut; from then on NextTut does nothing until the scene is reloaded.
+	/// </summary>
+	bool skipped;
 
 	/// <summary>
 	/// Build-task index, set to 0 through 8 at steps 5, 8, 14, 22, 46, 47, 52, 63 and 66; this
@@ -62,6 +72,8 @@
 		// or tutText stays null.
 		if (PlayerPrefs.GetString ("TutorialEnd")!="yes") {
 			tutText = panelTutSms.transform.GetChild (0).GetChild (0).GetComponent<Text> ();
+			// The skip is offered at every step, including saved steps that start nothing below.
+			if (skipBtn != null) skipBtn.SetActive (true);
 			// Only the saved values 0, 5, 25 and 40 lead anywhere below; any other saved step sets
 			// tutStep but starts nothing.
 			tutStep = PlayerPrefs.GetInt ("Tut");
@@ -91,9 +103,12 @@
 					NextTut ();
 				}
 			}
-		} else if (tower1 != null) {
-			Destroy (tower1);
-			Destroy (tower2);
+		} else {
+			if (skipBtn != null) skipBtn.SetActive (false);
+			if (tower1 != null) {
+				Destroy (tower1);
+				Destroy (tower2);
+			}
 		}
 	}
 
@@ -122,6 +137,9 @@
 	/// call can run two steps in a row; at 19, for example, step 20 runs at once.
 	/// </summary>
 	public void NextTut(){
+		// After SkipTut the step no longer moves: callers that fire before the reload must not
+		// run tutorial steps on a scene that is being left.
+		if (skipped) return;
 		tutStep++;
 		Tut ();
 	}
@@ -643,14 +661,60 @@
 			hands.parentBlock.transform.GetChild (0).gameObject.SetActive (true);
 			break;
 		case 70: 
-			// Saves 69 rather than 70 along with TutorialEnd, so Start takes the finished branch
-			// from now on; it also sets the starting boost counts to 10, 5 and 5.
-			PlayerPrefs.SetInt ("Tut", 69);
-			PlayerPrefs.SetString ("TutorialEnd", "yes");
-			PlayerPrefs.SetInt ("boostHp",10);PlayerPrefs.SetInt ("boostLaser",5);PlayerPrefs.SetInt ("boostEnergy",5);
+			// The same finished state is written by SkipTut.
+			SaveTutorialEnd ();
+			if (skipBtn != null) skipBtn.SetActive (false);
 			StartCoroutine (TrainedMessage ());
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Saves 69 rather than 70 along with TutorialEnd, so Start takes the finished branch from
+	/// now on; it also sets the starting boost counts to 10, 5 and 5. Used by step 70 and by
+	/// SkipTut, so a skipped tutorial ends in the same saved state as a finished one.
+	/// </summary>
+	void SaveTutorialEnd(){
+		PlayerPrefs.SetInt ("Tut", 69);
+		PlayerPrefs.SetString ("TutorialEnd", "yes");
+		PlayerPrefs.SetInt ("boostHp",10);PlayerPrefs.SetInt ("boostLaser",5);PlayerPrefs.SetInt ("boostEnergy",5);
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at whatever step it is on. Does nothing if it was already skipped or
+	/// TutorialEnd is already "yes". Otherwise it stops this object's coroutines, restores
+	/// timeScale, hides the tutorial objects, saves the finished state and reloads MainMenu.
+	/// </summary>
+	public void SkipTut(){
+		if (skipped || PlayerPrefs.GetString ("TutorialEnd") == "yes") return;
+		skipped = true;
+		// Stops Sms, Break, Pause, FindEnemy, the arrow and message coroutines and any
+		// PrepareNextWave started from here, so none of them acts on the tutorial afterwards.
+		StopAllCoroutines ();
+		// Step 10 may have frozen time through Pause; step 12 would normally restore it.
+		Time.timeScale = 1.0f;
+		HideTutUi ();
+		SaveTutorialEnd ();
+		PlayerPrefs.Save ();
+		// Matches the saved value, so checks on tutStep elsewhere no longer see a tutorial step.
+		tutStep = 69;
+		// MainMenu is reloaded from either scene; its Start then takes the finished branch and
+		// the scroll locks, closed hexes and hidden pause button go away with the old scene.
+		StartCoroutine (GameLoader.instance.Load ("MainMenu"));
+	}
+
+	void HideTutUi(){
+		if (hands.hand != null) {
+			foreach (GameObject h in hands.hand) {
+				if (h != null) h.SetActive (false);
+			}
+		}
+		if (hands.parentBlock != null) hands.parentBlock.SetActive (false);
+		panelTutSms.gameObject.SetActive (false);
+		if (nextBtn != null) nextBtn.SetActive (false);
+		if (skipBtn != null) skipBtn.SetActive (false);
+		if (blueTriangle != null) blueTriangle.SetActive (false);
+		if (tutBlock != null) tutBlock.SetActive (false);
 	}
 
 	/// <summary>
